A dose table whose x or y coordinates run from high to low is refused today, even though the ordering is perfectly regular and every dose has a clear position. The user gets an error and no plan. Please accept tables with steadily descending coordinates in either or both directions, and give the same plan as the ascending table of the same plane: same doses at the same positions, same resolution and isocenter. Axes with jumbled order must still be refused as now. Table rows start with no key, and that alone must never make the read throw.

The reader expects both axes to rise. The checks ahead of the resolution and isocenter require the first entry of the x axis to be its minimum and the last to be its maximum, and the y column has to meet the same endpoint rule. An axis written from high to low fails at its first entry, is reported through ExceptionRequest, and the read returns null. Nothing is wrong with such a table: each dose still has one x and one y.

The obvious shortcut is to loosen the checks so that either direction passes. That gives a wrong plan. The isocenter is computed as minus the minimum times the interval count over the span, which is an index counted from the low end of the axis. It only points at coordinate zero if column 0 holds the smallest x and row 0 the smallest y. Accepting a descending table as it stands would pair an index from the low end with data stored from the high end.

A small x axis shows this. Take the line 15,10,5,0,-5 and a row at y = 1 with doses 10,20,30,40,50. Under the present lines the first entry is 15 while the minimum is -5, so the result is null. If only the check were relaxed, the isocenter x would be 5 * 4 / 20 = 1, and index 1 in file order is the dose 20 at x = 10. The dose at x = 0 is 40, at index 3.

So I turn the data around instead. With the axis as -5,0,5,10,15 and the row as 50,40,30,20,10, the isocenter x is still 1, and index 1 now holds 40, which is what the file gives at x = 0. The same holds for y: rows at 10,5,0,-5 have an isocenter y of 5 * 3 / 15 = 1, and after the rows are reversed row 1 is the one at y = 0. The formulas need no change, because minimum, maximum and count do not depend on direction.

The alternative of mirroring the isocenter and leaving the doses in file order is worse. The plan carries the dose array, the resolution and the isocenter, but I see nothing assigned here that records an axis direction. Whoever displays or compares the plan would probably show it mirrored without any hint. Normalising inside the reader keeps one convention for everything downstream.

The two directions are independent, so I treat them separately. A descending x axis means reversing the axis and every dose row, while a descending y column means reversing the y values and the order of the rows. A table that descends in both gets both, and the order of the two steps does not matter. Since y values and rows come from lists that should be filled together, one entry per table line, they stay paired when both arrays are reversed.

For deciding what counts as descending, I compare each value with the one before it and require it to be smaller. I could mirror the endpoint rule and only ask that the first entry is the maximum and the last the minimum, but this is newly accepted input, and I would rather accept only what is clearly ordered. The axis 10,2,6,0 shows the difference: its endpoints look descending, its interior does not. It is left alone, meets the endpoint check with 10 in first place, and is refused as it is now.

That choice has a cost I accept. A descending axis with a repeated coordinate, such as 10,5,5,0, is also still refused, although the endpoint rule would pass its ascending mirror. A repeated coordinate leaves two doses competing for one position, so I do not want to widen the reader to it here. I leave the ascending side as it is, because tightening it could reject tables that load today.

Leaving disordered axes untouched also keeps the error messages honest. The messages quote entries by position, and those positions should match the file. An axis that has been reversed satisfies the endpoint rule and does not trigger its own complaint, so a complaint about an axis always concerns values still in file order.

The reversal has to come before the rows are assigned to DosePlan, so that the plan receives the final order whether its property keeps the reference or copies the values. It also runs before the check for a missing x axis, which means the direction test must cope with a null axis. It answers false for that and for fewer than two values, and the existing handling then proceeds as before. A comparison involving NaN is false, so an axis containing one never counts as descending.

There is one more obstacle on the path to the table. Lines are sorted by calling Keys.First with a prefix test and comparing the result with null. The System.Linq version of First throws when nothing matches, and a table row matches no key, so the null comparison would never be reached. A project extension for arrays may take precedence and return null; that still has to be checked. Using Any asks the actual question, gives the same sorting where a match exists, and is correct either way. Without it I could not promise that any table loads, descending or not.

A test should feed the same small plane in four versions: ascending, x descending, y descending and both. It should compare dose arrays, resolution and isocenter across all of them. The plane needs to be asymmetric around zero and its doses all different, since a symmetric range such as -10 to 10 gives the same isocenter from either end and hides a missing reversal. Two further cases should pin the refusals: 10,2,6,0 on x and the same on y, each returning null with the first entry reported as 10. A plain ascending table should keep its row and column order exactly.

@@ -2,9 +2,11 @@
  * Parses a Pinnacle text dose export read from a stream into one dose plan in cGy. Trimmed lines
  * that begin with a key prefix fill the plan name and the patient and machine tags. Lines in
  * LinesMetadata that are all comma-separated numbers form the table: the first such line is the x
- * axis, and each later one gives a y coordinate followed by doses. The axes are checked before
- * resolution and isocenter are derived, and any failed check is reported through ExceptionRequest
- * and returns null.
+ * axis, and each later one gives a y coordinate followed by doses. Either axis may ascend or
+ * descend in the file; a descending one is reversed together with its doses, so the plan always
+ * has the lowest x in its first column and the lowest y in its first row. The axes are checked
+ * before resolution and isocenter are derived, and any failed check is reported through
+ * ExceptionRequest and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,43 @@
 		/// </summary>
 		private static sz[] Keys = new sz[] { Key_Version, Key_Patient, Key_MR_Number, Key_PlanName, Key_PlanRevision, Key_Date, Key_Trial, Key_Beam, Key_Machine, Key_SPD};
 
+		/// <summary>
+		/// True when every value is smaller than the one before it. A missing axis, an axis with
+		/// fewer than two values and an axis with repeated or disordered values are not descending.
+		/// </summary>
+		private static bool IsDescending(float[] Axis)
+		{
+			if (Axis == null || Axis.Length < 2)
+				return false;
+			for (i32 i = 1; i < Axis.Length; i++)
+			{
+				if (!(Axis[i] < Axis[i - 1]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reverses each descending axis in place, along with the doses that belong to it, so every
+		/// dose keeps its coordinates. Rows holds one dose array per y value, each in x axis order.
+		/// An axis that is not descending is left as it is.
+		/// </summary>
+		private static void OrderAscending(float[] XAxis, float[] YAxis, float[][] Rows)
+		{
+			if (IsDescending(XAxis))
+			{
+				Array.Reverse(XAxis);
+				foreach (float[] Row in Rows)
+					Array.Reverse(Row);
+			}
+
+			if (IsDescending(YAxis))
+			{
+				Array.Reverse(YAxis);
+				Array.Reverse(Rows);
+			}
+		}
+
 		public DosePlanFloat[] Read(Stream Stream)
 		{
 			sz[] LinesMetadata = new string[0];
@@ -57,7 +96,8 @@
 			while ((l = SR.ReadLine()?.Trim()) != null)
 			{
 				if (l.Length > 3)
-					if (Keys.First(sx => l.StartsWith(sx, StringComparison.OrdinalIgnoreCase)) != null)
+					// Table rows start with no key, so finding no match is a normal outcome here.
+					if (Keys.Any(sx => l.StartsWith(sx, StringComparison.OrdinalIgnoreCase)))
 						DataList.Add(l);
 					else
 						MetadataList.Add(l);
@@ -151,6 +191,9 @@
 
 			YLineSplit = YList.ToArray();
 			YXDoseValues = YXDoseValuesList.ToArray();
+			// x values 15, 10, 5, 0, -5 with doses 10, 20, 30, 40, 50 become -5, 0, 5, 10, 15 with
+			// doses 50, 40, 30, 20, 10. A descending y column reverses the order of the rows.
+			OrderAscending(XLineSplit, YLineSplit, YXDoseValues);
 			DosePlanSingle.DosePlan = YXDoseValues;
 
 			RangeScalar<float> XRSF = XLineSplit.Range(), YRSF = YLineSplit.Range();
@@ -159,7 +202,9 @@
 			// The checks run in order: the x axis must exist, its first and last entries must be
 			// its minimum and maximum, table rows must exist, and the y column must meet the same
 			// endpoint rule. Values are shown as centimeters in the messages. Only the endpoints
-			// are compared, so interior order is not checked.
+			// are compared, so interior order is not checked. Descending axes are already reversed
+			// and meet the endpoint rule; an axis that breaks it is still in file order, so the
+			// positions quoted in the messages match the file.
 			if (XLineSplit.IsNullOrEmpty())
 			{
 				ExceptionRequest(GetType().DisplayName() + ": Unable to find table x axis value line.");
@@ -185,7 +230,9 @@
 			// 7.874 = 5.1 dpi.
 			DosePlanSingle.ResolutionDpi = new PointF((XLineSplit.Length - 1) / LengthIn.FromSI(LengthCm.ToSI(XRSF.ToRangeScalar().Width)).ToFloat(), (YLineSplit.Length - 1) / LengthIn.FromSI(LengthCm.ToSI(YRSF.ToRangeScalar().Width)).ToFloat());
 			// The isocenter is the position of coordinate zero along each axis, scaled by interval
-			// count over span; from -10 to 10 cm with 41 samples it is 20.
+			// count over span; from -10 to 10 cm with 41 samples it is 20. It is counted from the
+			// low end of the axis, which is why the doses must be in ascending order by now: from
+			// -5 to 15 cm with 5 samples it is 1, the second column.
 			DosePlanSingle.IsoCenter = new PointF(-XRSF.Min * (XLineSplit.Length - 1) / (XRSF.Max - XRSF.Min), -YRSF.Min * (YLineSplit.Length - 1) / (YRSF.Max - YRSF.Min));
 			return new DosePlanFloat[] { DosePlanSingle };
 		}
